While the separate panels are in use, the shared status header can only slide in or out as a block: player, idol and stamina always move together. A screen that has no use for stamina cannot leave just that panel out.

Let a screen choose any combination of the three, optionally animating panels that join or leave straight away. In/out and wait animations, the "is it animating" answer and the collapse before a scene change should follow that choice. Tap settings should still reach every panel. All three take part again whenever the header is enabled, so existing screens behave as before.

In separate-panel mode, PlayAnimation forwards its flag to m_PlayerStatus, m_IdolStatus and m_GenkiPanel one after another, with no condition between them. The only choice the header offers is between this trio and the all-status view. A screen that wants player and idol but not stamina therefore has nothing to ask the header for, and would have to drive the panels itself.

Going around the header is not a good answer, because the next PlayAnimation(true) brings the stamina panel straight back. The header is the one place that coordinates the set, so it should remember which panels take part. That makes this a piece of state next to m_bUseAllStatus and m_bChangeMode, and not something each screen has to repeat on every call.

The less obvious half is IsPlayingAnimation. It returns true only when stamina, idol and player all report true, and it asks stamina first. If stamina stays still, it presumably reports false, and the whole answer is false even while the other two are moving. Choosing panels in PlayAnimation alone would silently break anyone waiting on the header, so the query has to use the same choice.

I represent the choice as a flags enum, ePANEL, with PLAYER as 1, IDOL as 2, GENKI as 4 and ALL as 7. Three booleans would also work, but every setter would need three arguments, and working out what joined or left would take three comparisons. With flags, both sets fall out of two bit expressions. Nesting the enum in the class keeps its short member names away from the rest of the program.

I considered adding a panel argument to PlayAnimation and IsPlayingAnimation. That makes the caller pass the same combination to each call, and a mismatch between the two gives the wrong answer described above. It also means several methods share one name, which is awkward if any of them are bound by name in the inspector. A separate SetUsePanel leaves the present signatures alone.

SetUsePanel takes a second argument that says whether to animate the difference now. The header does not record whether it is currently on screen, and inferring that from past calls would be fragile because the panels can probably be driven directly too. The screen knows, so it says so. With false the choice is only stored and applies from the next animation; with true the panels that left play OUT and those that joined play IN.

Take a header using all three panels and a request for PLAYER and IDOL with immediate playback. The previous value is 7 and the new one is 3, so the leaving set is 4 and the joining set is 0: stamina plays OUT and nothing else moves. A following request for PLAYER and GENKI goes from 3 to 5, so IDOL leaves and GENKI joins, while the player panel is not restarted. Asking for the same combination twice gives two empty sets and plays nothing.

For the query, suppose stamina is left out and idle while idol and player both report true. Under the present lines the first check sees false from CGenki and returns false. Under the new lines the stamina check is skipped, the other two pass, and the result is true. With all three in use, each condition reduces to the present one, in the same order, so the answer is the same as today.

Choosing no panels at all needs its own branch. If every check is skipped, the method would fall through to its final return and claim that something is animating forever, which would hang a caller that waits for it to finish. NONE therefore returns false at once. Stray bits passed to SetUsePanel are masked with ALL, so they cannot make an effectively empty choice look non-empty.

SetClickActive does two things, and they need different treatment. It plays the wait animation on the player and idol panels, and it sets their tap state. The wait animation probably puts a panel at its on-screen rest position, so I play it only for panels in use. The tap state still goes to both, so a panel that rejoins later carries the latest setting and not a stale one.

A scene request also touches a panel: ChangeSceneEvent collapses the expanded view of the player panel for MYPROFILE and of the idol panel otherwise. If that panel has been left out, animating it could bring it into sight just before the transition, so the collapse is skipped. The event that follows is outside this condition and still fires, because listeners depend on it for the target scene. The all-status branch stays as it is.

The all-status view takes priority. If it is in use when SetUsePanel is called, the choice is stored and nothing plays, which matches the rule already stated in PlayAnimation that the separate panels are left alone in that mode. OnEnable already goes back to separate panels, and it now also restores ALL. Screens such as the stage select and new costume ones, which call SetNow or PlayAnimation(true) without choosing anything, keep driving the full set. SetNow itself keeps refreshing the player and idol values whatever the choice is.

There is a limit worth stating in the method comment. IsPlayingAnimation follows only the panels in use, so it does not track the OUT of a panel that has just left. Likewise, when one panel joins while the others rest, the all-must-report-true rule gives false. Changing that rule would alter what current callers get, so I leave it. It also has to be checked in the editor that the wait state the header's own animator plays after a mode change does not move a left-out panel back.

A test should pin the default first: after enabling, all three panels receive PlayAnimation and the query needs all three to report true. Then it should cover a reduced choice for both methods, the empty choice returning false, and the 7 to 3 and 3 to 5 transitions with and without immediate playback. It should also check that a choice made under the all-status view plays nothing but holds once separate panels return, and that a profile request with PLAYER left out still fires its event.

@@ -3,7 +3,9 @@
  * separate player, idol and stamina panels, and sends in/out animations to whichever set is
  * active, while PlayAnimationAll drives this object's own animator. A mode change only sets flags,
  * and the matching wait state is played on the next Update; OnEnable returns to separate-panel
- * mode each time the object is enabled. Scene requests store the target in m_SceneID and then fire
+ * mode, with every panel in use, each time the object is enabled. SetUsePanel chooses which of the
+ * separate panels take part; the others get no animation from here and are ignored by
+ * IsPlayingAnimation. Scene requests store the target in m_SceneID and then fire
  * m_Event with this component as the first parameter, so listeners read the target from it.
  */
 using UnityEngine;
@@ -34,12 +36,28 @@
     /// </summary>
     private bool m_bChangeMode = false;         // ステータスモードが変わったかどうか
 
+    /// <summary>
+    /// 個別表示のパネル(組み合わせ可)
+    /// </summary>
+    [System.Flags]
+    public enum ePANEL
+    {
+        NONE = 0,
+        PLAYER = 1 << 0,                        // プロデューサーレベル表示
+        IDOL = 1 << 1,                          // 選択中アイドル表示
+        GENKI = 1 << 2,                         // スタミナ表示
+        ALL = PLAYER | IDOL | GENKI,
+    }
+
+    private ePANEL m_eUsePanel = ePANEL.ALL;    // 個別表示で使用しているパネル
+
     [SerializeField]
     private List<EventDelegate> m_Event = new List<EventDelegate>();
 
     private void OnEnable()
     {
         m_Anim = this.GetComponent<Animator>();
+        m_eUsePanel = ePANEL.ALL;
         SetUseAllStatusView(false);
     }
 
@@ -75,6 +93,62 @@
 		return m_bUseAllStatus;
 	}
 
+    /// <summary>
+    /// 個別表示で使用するパネルの設定
+    /// </summary>
+    /// <param name="a_ePanel">使用するパネル(組み合わせ可)</param>
+    /// <param name="a_bPlay">TRUEなら増減したパネルのIN/OUTをすぐに再生、FALSEなら設定のみ</param>
+    public void SetUsePanel(ePANEL a_ePanel, bool a_bPlay)
+    {
+        ePANEL before = m_eUsePanel;
+        m_eUsePanel = a_ePanel & ePANEL.ALL;
+
+        // While the all-status view is in use the choice is only stored; it applies once the
+        // separate panels are back.
+        if (a_bPlay == false || m_bUseAllStatus) {
+            return;
+        }
+
+        // Only the difference is animated, so panels that stay in use are not restarted.
+        // IsPlayingAnimation does not follow the OUT of a panel that has just left.
+        PlayPanelAnimation(before & ~m_eUsePanel, false);
+        PlayPanelAnimation(m_eUsePanel & ~before, true);
+    }
+
+    /// <summary>
+    /// 個別表示で使用しているパネルの取得
+    /// </summary>
+    public ePANEL GetUsePanel()
+    {
+        return m_eUsePanel;
+    }
+
+    /// <summary>
+    /// 指定パネルを使用しているかどうか
+    /// </summary>
+    private bool IsUsePanel(ePANEL a_ePanel)
+    {
+        return (m_eUsePanel & a_ePanel) != 0;
+    }
+
+    /// <summary>
+    /// 指定パネルのアニメーション再生
+    /// </summary>
+    /// <param name="a_ePanel">再生するパネル(組み合わせ可)</param>
+    /// <param name="a_bIn">TRUEならIN、FALSEならOUT</param>
+    private void PlayPanelAnimation(ePANEL a_ePanel, bool a_bIn)
+    {
+        if ((a_ePanel & ePANEL.PLAYER) != 0) {
+            m_PlayerStatus.PlayAnimation(a_bIn);
+        }
+        if ((a_ePanel & ePANEL.IDOL) != 0) {
+            m_IdolStatus.PlayAnimation(a_bIn);
+        }
+        if ((a_ePanel & ePANEL.GENKI) != 0) {
+            m_GenkiPanel.PlayAnimation(a_bIn);
+        }
+    }
+
 	public void SetNow(){
 		CPlayerStatus.Instance.SetNow();
 		CIdolStatus.Instance.SetNow();
@@ -86,8 +160,14 @@
     /// <param name="a_bActive">有効ならtrue、無効ならfalse</param>
     public void SetClickActive(bool a_bActive)
     {
-        CPlayerStatus.Instance.PlayWaitAnim();
-        CIdolStatus.Instance.PlayWaitAnim();
+        // The wait animation is only for panels in use, but the tap setting goes to both, so a
+        // panel that joins again later has the latest value.
+        if (IsUsePanel(ePANEL.PLAYER)) {
+            CPlayerStatus.Instance.PlayWaitAnim();
+        }
+        if (IsUsePanel(ePANEL.IDOL)) {
+            CIdolStatus.Instance.PlayWaitAnim();
+        }
         CPlayerStatus.Instance.SetClickActive(a_bActive);
         CIdolStatus.Instance.SetClickActive(a_bActive);
     }
@@ -103,9 +183,7 @@
         if (m_bUseAllStatus) {
             m_AllStatus.PlayAnimation(a_bIn);
         } else {
-            m_PlayerStatus.PlayAnimation(a_bIn);
-            m_IdolStatus.PlayAnimation(a_bIn);
-            m_GenkiPanel.PlayAnimation(a_bIn);
+            PlayPanelAnimation(m_eUsePanel, a_bIn);
         }
     }
 
@@ -128,15 +206,20 @@
     /// <returns>TRUEならアニメーション中、FALSEならアニメーション終了</returns>
     public bool IsPlayingAnimation()
     {
-        // Returns true only when the stamina, idol and player panels all report true; the first
-        // false ends the check at once.
-        if (CGenki.Instance.IsPlayingAnimation() == false) {
-            return false;
-        }
-        if (CIdolStatus.Instance.IsPlayingAnimation() == false) {
-            return false;
-        }
-        if (CPlayerStatus.Instance.IsPlayingAnimation() == false) {
+        // With no panel in use there is nothing that could be playing.
+        if (m_eUsePanel == ePANEL.NONE) {
+            return false;
+        }
+        // Returns true only when the stamina, idol and player panels that are in use all report
+        // true; the first false ends the check at once. A panel not in use is skipped, since it
+        // stays still and would hold the answer at false.
+        if (IsUsePanel(ePANEL.GENKI) && CGenki.Instance.IsPlayingAnimation() == false) {
+            return false;
+        }
+        if (IsUsePanel(ePANEL.IDOL) && CIdolStatus.Instance.IsPlayingAnimation() == false) {
+            return false;
+        }
+        if (IsUsePanel(ePANEL.PLAYER) && CPlayerStatus.Instance.IsPlayingAnimation() == false) {
             return false;
         }
         return true;
@@ -168,15 +251,20 @@
     private void ChangeSceneEvent()
     {
         // The visible view is closed before the event fires: the all-status view plays its end
-        // animation, otherwise the panel that matches m_SceneID collapses its expanded view.
+        // animation, otherwise the panel that matches m_SceneID collapses its expanded view. A
+        // panel not in use is left alone, but the event still fires.
         if (m_bUseAllStatus) {
             m_Anim.Play("CommonStatusOffOut");
             m_AllStatus.PlayEndAnimation();
         }
         else if (m_SceneID == (int)SCENE_NAME.MYPROFILE) {
-            m_PlayerStatus.PlayViewAnimation(false);
+            if (IsUsePanel(ePANEL.PLAYER)) {
+                m_PlayerStatus.PlayViewAnimation(false);
+            }
         } else{
-            m_IdolStatus.PlayViewAnimation(false);
+            if (IsUsePanel(ePANEL.IDOL)) {
+                m_IdolStatus.PlayViewAnimation(false);
+            }
         }
 
         // Expects at least one delegate whose first parameter receives this component; listeners
